Storm sewer element managers let a derived manager replace the inflow list manager, but not the sanitary loads manager. That one is constructed directly where list fields are matched by name, so an element type needing different sanitary loads handling must take over the whole selection. Give sanitary loads the same dedicated, overridable creation point that inflow has. Derived managers should also be able to reach the ElementID field both managers depend on without repeating its lookup. Managers that override nothing must keep getting exactly the list managers they get today, and the comments should describe the new arrangement.

The two dedicated list fields are treated unevenly today. The InflowList case delegates to a protected virtual method, whose comment says it is virtual so that a derived manager can supply something different. The SanitaryLoads case right below it constructs its SanitaryLoadsCrossElementFieldListManager on the spot. Nothing about sanitary loads explains the difference: both constructors receive the same five things, namely the data set, the field type, the type of the ElementID field, the broker and the element type id.

The cause is simply that the construction sits inside the case body. A subclass that wants another sanitary loads manager has to override the method that does the choosing, test the field name itself, and pass everything else on. That copies a piece of the selection into the subclass. Subclassing is a real use here: HeadwallElementManager derives from this class, so the extension points matter to more than this one type.

There is a second, related awkwardness. The ElementID lookup, with its cast to IDomainField, the ModelingElementType.All argument and the trailing 0, is written out twice. If I only moved the sanitary loads construction into a method, both copies would remain, and any subclass overriding either method would probably write a third. An override that wants the usual inputs but a different manager type needs that field, so it belongs beside the creation methods as something a subclass can use.

So I give sanitary loads its own protected virtual method with the same parameters and return type as the inflow one, and expose the looked-up field through a protected property called ElementIDDomainField. The case then becomes a single call, matching its neighbour. Both creation methods read FieldType from the property. I type the property as IDomainField instead of returning the field type itself, because the present code already establishes that interface through its cast, and reading FieldType at the point of use keeps each constructor argument exactly the expression type it is now.

I considered a table of factories keyed by field name that subclasses could register into. It would be more general, but it would have to be filled during construction, and if the base constructor ever asks for a list manager, the table would not be ready. That ordering would need checking in the base class. It would also sit awkwardly beside the existing virtual inflow method, which has to keep working for anyone who overrides it. Following the pattern already present is smaller and gives a subclass author one convention to learn.

Take a field named SanitaryLoads on a manager whose ElementTypeID is, say, 55. Under the present lines the case looks up ElementID for ModelingElementType.All, takes its FieldType, and returns a new SanitaryLoadsCrossElementFieldListManager carrying 55. Under the new lines the case calls the virtual method, which reads the same field through the property and returns the same type of object with the same arguments in the same order. The difference only appears when a subclass overrides the new method: its own manager is then returned, where today there is no such method to override.

For a field named InflowList, the case still calls the existing virtual method, and its name and parameters stay as they are, so an existing override continues to take effect. The body only swaps the inline lookup for the property. A name matching neither case still falls to the default branch and the base class's generic manager. I deliberately do not store the field in the property: each read performs the lookup again, just as each construction does now, so this work brings no question about when the data set's fields become available or change.

Some comments have to follow. The file header says both managers are built with certain inputs, and it should now say that each comes from its own overridable method. The inflow method's comment refers to the SanitaryLoads case as the place that performs the same lookup, which stops being accurate once that case only delegates. I also want a short remark on the class telling subclass authors which route to take, since the point of this work is lost if they still override the whole selection.

A test should pin down three things. An unmodified manager returns a SanitaryLoadsCrossElementFieldListManager for SanitaryLoads and an InflowListCrossElementFieldListManager for InflowList. A small subclass overriding only the sanitary loads method gets its own object for SanitaryLoads while InflowList is unaffected. And ElementIDDomainField, read from such a subclass, yields the field the data set's field manager returns for ElementID with ModelingElementType.All and 0. One thing still to check is that no existing subclass already declares a member with either new name, since that would produce a hiding warning.

@@ -1,9 +1,10 @@
 /*
  * Creates storm sewer elements and chooses which manager handles each list field that spans
  * elements. The choice is made by the field's name. InflowList and SanitaryLoads get dedicated
- * managers. Both are built with the data set, the field type, the broker, this manager's element
- * type id and the type of the ElementID field, which is looked up through the data set's field
- * manager for ModelingElementType.All. Any other name is handled by the base class.
+ * managers, each created by its own overridable method. Both are built with the data set, the
+ * field type, the broker, this manager's element type id and the type of the ElementID field,
+ * which is looked up through the data set's field manager for ModelingElementType.All. Any other
+ * name is handled by the base class.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -15,6 +16,10 @@
     /// Implements <see cref="DomainElementManagerBase"/> for internal access to Storm Sewer Model SV Domain.
     /// Manages the properties of each "Storm Sewer Model object," AKA Generic Element.
     /// </summary>
+    /// <remarks>
+    /// To replace the inflow or sanitary loads list manager for one element type, override the
+    /// matching creation method instead of the selection by field name.
+    /// </remarks>
     public class StormSewerDomainElementManager : DomainElementManagerBase
     {
         public StormSewerDomainElementManager(IDomainDataSet domainDataSet, int domainElementTypeID,
@@ -49,16 +54,7 @@
                 case "InflowList":
                     return NewInflowListCrossElementFieldListManager(fieldType, broker);
                 case "SanitaryLoads":
-                    // The ElementID field is cast to IDomainField only to obtain its FieldType.
-                    // That type is passed as the hmID field type the base list manager expects.
-                    return new SanitaryLoadsCrossElementFieldListManager(DomainDataSet, fieldType
-                        ,
-                                                                         ((IDomainField)
-                                                                          DomainDataSet.FieldManager.
-                                                                              ModelingElementField("ElementID",
-                                                                                                   ModelingElementType.
-                                                                                                       All, 0)).
-                                                                             FieldType, broker, ElementTypeID);
+                    return NewSanitaryLoadsCrossElementFieldListManager(fieldType, broker);
                 default:
                     // All other list fields get the base class's generic manager.
                     return base.NewCrossElementFieldListManager(fieldType, broker);
@@ -67,17 +63,39 @@
 
 
         /// <summary>
-        /// Virtual so that a derived manager can supply a different inflow list manager. It uses
-        /// the same ElementID field type lookup and element type id as the SanitaryLoads case.
+        /// Virtual so that a derived manager can supply a different inflow list manager. It passes
+        /// the same ElementID field type and element type id as the sanitary loads method.
         /// </summary>
         protected virtual ICrossElementFieldListManager NewInflowListCrossElementFieldListManager(IFieldType fieldType,
                                                                                                    ICrossElementFieldListManagerDataBroker
                                                                                                        broker)
         {
-            return new InflowListCrossElementFieldListManager(DomainDataSet, fieldType
-                , ((IDomainField)DomainDataSet.FieldManager.ModelingElementField("ElementID",
-                                                                                 ModelingElementType.All, 0)).
-                      FieldType, broker, ElementTypeID);
+            return new InflowListCrossElementFieldListManager(DomainDataSet, fieldType,
+                                                              ElementIDDomainField.FieldType, broker, ElementTypeID);
+        }
+
+        /// <summary>
+        /// Virtual so that a derived manager can supply a different sanitary loads manager. The
+        /// ElementID field type is passed as the hmID field type the base list manager expects.
+        /// </summary>
+        protected virtual ICrossElementFieldListManager NewSanitaryLoadsCrossElementFieldListManager(
+            IFieldType fieldType, ICrossElementFieldListManagerDataBroker broker)
+        {
+            return new SanitaryLoadsCrossElementFieldListManager(DomainDataSet, fieldType,
+                                                                 ElementIDDomainField.FieldType, broker, ElementTypeID);
+        }
+
+        /// <summary>
+        /// The ElementID field for ModelingElementType.All, looked up again on each access. It is
+        /// cast to IDomainField so that the creation methods can obtain its FieldType.
+        /// </summary>
+        protected IDomainField ElementIDDomainField
+        {
+            get
+            {
+                return (IDomainField)DomainDataSet.FieldManager.ModelingElementField("ElementID",
+                                                                                     ModelingElementType.All, 0);
+            }
         }
     }
 }
